Dropping a link between a role and a dashboard is awkward today. The only way this class offers is a full update by row id, so a caller needs the whole row in hand and writes every non-key column back just to mark it deleted, one command per link. We want callers to be able to soft-delete the link for a given role and dashboard, all links of a role, or all links of a dashboard, knowing only those keys. Links already deleted must keep their change date. Existing insert and update behaviour must stay as it is.

A row here says one thing: this role is linked to this dashboard. The natural questions when a link goes away are about the two keys, yet the two writes I have work on a complete row object. insert creates the row, and update rewrites it where the id matches. Neither can act on a role or a dashboard as such.

So a caller who wants to take a dashboard away from a role has to find the row first, set isDeleted on it, and pass it to update. That statement then sets roleFk, dashboardFk, modSyncState, serverChangeDate and isDeleted together. Only the deletion, the stamp and the sync state are really meant to change. The two foreign keys go along as they were when the row was loaded, so a row that has gone stale in the meantime puts old keys back.

The case is worse when a whole role or a whole dashboard is retired. With forty links that means forty loaded rows and forty update commands, each with its own stamp from the clock. Unless the caller wraps them in a transaction, a failure halfway leaves some links live and others deleted. One statement over the key avoids that, because the database applies a single update as a whole.

I want three public operations: unlink for a pair, unlinkRole for every link of a role, and unlinkDashboard for every link of a dashboard. They differ only in which keys narrow the statement, so they share one private method, markDeleted, which takes two nullable Guids and adds a condition and a parameter for each key that is present. Separate copies of the statement would be simpler to read one at a time, but the stamp and sync state rules would then have to be kept equal in three places.

I considered a real delete statement and reject it. isSoftDelete returns true for this table, and every row carries an isDeleted flag and a serverChangeDate, so whoever follows changes probably relies on seeing the deleted row. Removing it physically would make the deletion invisible to them. The new methods therefore set the flag and the stamp, just as a caller does through update now.

I also considered loading the rows inside this class and looping over update. That keeps a single write statement, but it keeps the round trips and the window for stale keys too, and it needs query support that I would have to borrow from the base class. A set-based update needs only GetCommand, AddParameterWithValue and DoQuery, which both existing writes already go through.

The sync state needs care. update sends 2 if the row's modSyncState is exactly 2 and 1 otherwise, so 0 becomes 1 and 7 becomes 1. Without a row object I cannot compute that in C#, so the statement does it with a case expression over the stored column: 2 stays 2, anything else becomes 1, and a null would also fall to 1. The one difference is the source, the stored value and not a value in the caller's memory, which for a caller without the row is the only sensible one. I leave a remark in update so the two forms are kept in step.

Rows that are already deleted are the next edge. If the statement touched them, calling unlinkRole twice would give old deletions a fresh serverChangeDate and make them look like new changes. I restrict it to rows whose isDeleted differs from the value being written. That comparison skips a null flag, so it still has to be checked that the column does not allow null; a flag read as a plain boolean elsewhere would suggest so, and I expect it.

Take a role with three links: one live with state 0, one live with state 2, and one deleted yesterday with state 1. Today the caller issues an update for each of the two live rows, sending states 1 and 2 and two separately taken times. With unlinkRole there is one command; the first two rows end up deleted with states 1 and 2 and one common serverChangeDate, and the third keeps yesterday's date and its state. Calling it again matches no row.

For a pair, unlink(r, d) produces a condition on isDeleted plus both keys. If that pair has no live link, nothing matches and nothing is written, which mirrors how update treats a nonexistent id. If the same pair was inserted twice, both live rows are marked, and that is what a caller asking for the link to be gone would want. An empty Guid goes through as an ordinary value and should match nothing in practice.

The time must come from the same clock and have the same precision as the other writes, otherwise dates from an unlink would compare differently with dates from an update. I pull the GetCurrentInstant and TruncateToCentiseconds pair into one small method and let insert, update and markDeleted all use it. insert and update still assign the result to the row before they build the command, so the caller still ends up with the value that was sent.

Several remarks stop being true once a third kind of write exists: the opening description speaks of both writes, the summary on clock mentions insert and update only, and the note in insert calls update the only write that sets modSyncState. I correct these along with the code. RoleDashboard_server_dataAccess derives from this class and inherits the new methods without any change, but it also implements IRoleDashboard_dataAccess, so code that holds only that interface will not reach them until the interface declares them. That is a separate small step, and existing callers are unaffected.

A test should use a fixed clock and seed links for two roles and two dashboards, with states 0, 2 and 7 and one row already deleted. It should pin that unlink marks only the given pair, that unlinkRole and unlinkDashboard leave the other role's and dashboard's links alone, that the states become 1, 2 and 1, that the stamp is the clock's truncated time, and that the previously deleted row keeps its serverChangeDate. One check that insert and update still leave the stamp on the row covers the shared method.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads RoleDashboard rows, each linking a role (roleFk) to a dashboard (dashboardFk).
  * There are no query methods of its own: it supplies insert, update, the row reader and the table
- * metadata as overrides and members of DataAccessBase. Both writes stamp serverChangeDate from the
- * clock held in the single field, and ReadRows maps result columns to row objects by name.
+ * metadata as overrides and members of DataAccessBase, and the unlink methods, which soft-delete
+ * links picked by role, by dashboard or by both. Every write stamps serverChangeDate from the clock
+ * held in the single field, and ReadRows maps result columns to row objects by name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 	internal abstract class RoleDashboard_dataAccess : DataAccessBase<RoleDashboard_rowdata>
 	{
 		/// <summary>
-		/// Provides the time stamped by insert and update; never null after construction.
+		/// Provides the time stamped by every write; never null after construction.
 		/// </summary>
 		readonly IClock clock;
 
@@ -27,12 +28,20 @@
 			this.clock = clock ?? SystemClock.Instance;
 		}
 
+		/// <summary>
+		/// Gives the serverChangeDate for a write made now; all writes share this precision.
+		/// </summary>
+		Instant currentChangeDate()
+		{
+			return clock.GetCurrentInstant().TruncateToCentiseconds();
+		}
+
 		public void insert(RoleDashboard_rowdata row)
 		{
 		    // The stamp is set on the row before the command is built, so the caller keeps the
 		    // value that was sent.
-		    row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
-			// modSyncState is left out of the insert; update is the only write that sets it.
+		    row.serverChangeDate = currentChangeDate();
+			// modSyncState is left out of the insert; only update and the unlink methods set it.
 			string sqlCommand = "insert [RoleDashboard] (id, [roleFk], [dashboardFk], [serverChangeDate], [isDeleted]) values(@id, @roleFk, @dashboardFk, @serverChangeDate, @isDeleted)";
 			using (var cmd = GetCommand(sqlCommand))
 			{
@@ -47,7 +56,7 @@
 		
 		public void update(RoleDashboard_rowdata row)
 		{
-		    row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
+		    row.serverChangeDate = currentChangeDate();
 			// All non-key columns are overwritten from the row by id; a nonexistent id changes no
 			// row.
 			string sqlCommand = "update [RoleDashboard] set [roleFk] = @roleFk, [dashboardFk] = @dashboardFk, [modSyncState] = @modSyncState, [serverChangeDate] = @serverChangeDate, [isDeleted] = @isDeleted " +
@@ -58,9 +67,66 @@
 				cmd.AddParameterWithValue("@roleFk", DbType.Guid, nullForNothing(row.roleFk));
 				cmd.AddParameterWithValue("@dashboardFk", DbType.Guid, nullForNothing(row.dashboardFk));
 				// Collapses the state to 1 unless it is exactly 2, so 0 → 1, 2 → 2, 7 → 1.
+				// markDeleted applies the same rule in SQL; keep the two in step.
 				cmd.AddParameterWithValue("@modSyncState", DbType.Int32, row.modSyncState == 2 ? 2 : 1);
 				cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
 				cmd.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
+				DoQuery(cmd);
+			}
+		}
+
+		/// <summary>
+		/// Soft-deletes the link between one role and one dashboard. A pair without a live link
+		/// changes no row.
+		/// </summary>
+		public void unlink(Guid roleFk, Guid dashboardFk)
+		{
+			markDeleted(roleFk, dashboardFk);
+		}
+
+		/// <summary>
+		/// Soft-deletes every live link of the role, whatever the dashboard.
+		/// </summary>
+		public void unlinkRole(Guid roleFk)
+		{
+			markDeleted(roleFk, null);
+		}
+
+		/// <summary>
+		/// Soft-deletes every live link of the dashboard, whatever the role.
+		/// </summary>
+		public void unlinkDashboard(Guid dashboardFk)
+		{
+			markDeleted(null, dashboardFk);
+		}
+
+		// A null key does not narrow the statement, so at least one key must be given.
+		void markDeleted(Guid? roleFk, Guid? dashboardFk)
+		{
+			// Rows that are already deleted are skipped, so they keep their serverChangeDate.
+			string sqlCommand = "update [RoleDashboard] set [isDeleted] = @isDeleted, [serverChangeDate] = @serverChangeDate, " +
+							 "[modSyncState] = case when [modSyncState] = 2 then 2 else 1 end " +
+							 " where [isDeleted] <> @isDeleted";
+			if (roleFk.HasValue)
+			{
+				sqlCommand += " and [roleFk] = @roleFk";
+			}
+			if (dashboardFk.HasValue)
+			{
+				sqlCommand += " and [dashboardFk] = @dashboardFk";
+			}
+			using (var cmd = GetCommand(sqlCommand))
+			{
+				cmd.AddParameterWithValue("@isDeleted", DbType.Boolean, true);
+				cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, currentChangeDate().ToDateTimeUtc());
+				if (roleFk.HasValue)
+				{
+					cmd.AddParameterWithValue("@roleFk", DbType.Guid, roleFk.Value);
+				}
+				if (dashboardFk.HasValue)
+				{
+					cmd.AddParameterWithValue("@dashboardFk", DbType.Guid, dashboardFk.Value);
+				}
 				DoQuery(cmd);
 			}
 		}
@@ -118,6 +184,7 @@
 
 		protected override bool isSoftDelete
 		{
+			// The unlink methods rely on this: they set isDeleted and never remove a row.
 			get { return true; }
 		}
 	}
